The crane's base yaw is held to 120 degrees either side of its reset angle, but the hand roll has no limit at all. Holding the hand stick sideways keeps spinning unit3 about Z, so the grapple can be turned round and round, which looks wrong and is unlike every other crane joint. I want an inspector setting that limits how far the hand may roll either way from its position at the last reset. Existing trucks must keep today's free roll until someone sets a value.

Today the hand stick works like this in FixedUpdate. When the horizontal part of "RotationHandHor2" outweighs the vertical, rotAngle becomes a Lerp from unit3's local Z toward Z minus 30 or Z plus 30 by Time.deltaTime. If the result is non-zero, it is written straight into unit3's local rotation. Nothing compares it with any reference angle. The base yaw, just above, goes through rotTransformY + ClampAngle(rotAngle - rotTransformY, -120, 120). The unit1, unit2 and unit4 pitches all run through RotateTransform with limits taken from cached defaults or fixed values. The roll is the only driven joint without a limit.

The fix should follow the base yaw pattern, because it already solves the same problem for a free-turning axis. CheckDefaults caches the reference, and the proposed angle is clamped as an offset from it. I add a private unit3rotZ, filled in CheckDefaults from unit3.localEulerAngles.z. I use local Z because the Lerp reads and writes local Z. The existing unit3rotX and unit3rotY are world angles, and unit3rotX serves the pitch correction, so they are the wrong reference here. The span becomes a public field, maxHandRoll, next to minRotHand and maxRotHand, since those already describe how far the hand parts may move.

I considered a hard-coded span like the 120 on the yaw. A span is tied to each truck's grapple geometry, though, and the hand spans are already inspector fields, so a field fits better. The default has to be 0, with zero or less meaning no limit. Existing prefabs and scenes will then pick up 0 for the new serialized field and keep their current free roll. TimberTruckModification only touches sensitivity, so nothing there depends on the roll.

One edge needs care. ClampAngle normalises the min and max bounds into -180 to 180. A span of 180 turns min into NormalizeAngle(-180), which is 180, so both bounds become 180 and every roll would snap to 180. I cap the span at 179 with Mathf.Min, which keeps the bounds apart. The field's comment says so.

Here is an example with unit3rotZ at 0 and maxHandRoll at 45, at a step of 0.02. Say Z reads 44.8 and the stick is pushed left. The Lerp gives 44.8 + 0.6 = 45.4. The present code writes 45.4 and keeps going. With the change, the offset 45.4 clamps to 45 and Z is set to 45. Now say Z reads 315.2 and the stick is pushed right. The Lerp gives 314.6. ClampAngle wraps that to -45.4 and clamps it to -45, so Quaternion.Euler receives -45, which is the same pose as 315. Before, it would have gone on to 314.6 and lower. With maxHandRoll at 0, the new condition is false and both examples behave exactly as they do now.

The clamp runs only when rotAngle is non-zero, the same guard the write below uses, so no input still means no movement. The clamped result can be exactly 0 when the cached roll is 0 and the offset clamps to 0. In that case nothing is written, which mirrors the base yaw's behaviour. While the stick is held against the limit, the same angle is rewritten each step and playSound stays true, just as with the base yaw at its stop. I keep that so the two sticks behave alike. As with the other cached angles, unit3rotZ is zero until ReleaseAll or ReleaseUp runs, so the limit centres on zero before then. The class summary already warns about that, and I extend it to mention the roll limit.

The pitch correction after the roll sets unit3's world X back to unit3rotX. It works on world angles and does not read the roll limit, so I leave it alone. It probably can nudge local Z slightly under a tilted parent, but the next clamp pulls Z back within the span.

A test should pin a few cases. With maxHandRoll at 0, the roll is unchanged. With a span of 45 and a cached roll of 0, readings of 44.8 and 315.2 end at 45 and -45. A span of 200 behaves as 179 rather than collapsing to 180. ReleaseUp should re-centre the limit on unit3's reset Z.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives a timber truck crane in FixedUpdate from two input axes and three scrollbars: one stick
-/// yaws the base within 120 degrees of a cached angle, another rolls unit3 about Z, and scrollbars
+/// yaws the base within 120 degrees of a cached angle, another rolls unit3 about Z (within
+/// maxHandRoll of a cached roll when that span is above zero), and scrollbars
 /// pitch unit1, unit2 and the two unit4 parts toward limits from cached angles, each step capped at
 /// 0.12 degrees. Any movement makes AudioManager play the hydraulic clip while the crane GUI is
 /// active; otherwise the clip is stopped. The cached angles stay at zero until ReleaseAll or
@@ -45,6 +46,17 @@
     /// </summary>
     public float minRotHand = 30;
     public float maxRotHand = 30;
+
+    /// <summary>
+    /// Degrees unit3 may roll either way from the Z cached by CheckDefaults. Zero or less leaves
+    /// the roll free; spans of 180 or more are held to 179 so the two limits stay apart.
+    /// </summary>
+    public float maxHandRoll = 0;
+
+    /// <summary>
+    /// Local roll of unit3 cached by CheckDefaults; the maxHandRoll limit is centred on it.
+    /// </summary>
+    private float unit3rotZ;
     
     private bool playSound;
 
@@ -52,6 +64,7 @@
     {
         unit3rotY = unit3.eulerAngles.y;
         unit3rotX = unit3.eulerAngles.x;
+        unit3rotZ = unit3.localEulerAngles.z;
         unit1def = unit1.localEulerAngles.x;
         unit2def = unit2.localEulerAngles.x;
         unit4tdef = unit4_top.localEulerAngles.x;
@@ -214,6 +227,14 @@
             rotAngle = Mathf.Lerp(unit3.transform.localEulerAngles.z, unit3.transform.localEulerAngles.z + 30, Time.deltaTime);
         }
 
+        // Keeps the roll within maxHandRoll of the Z cached in CheckDefaults; a span of zero or
+        // less leaves it free, and with no input there is nothing to limit.
+        if (rotAngle != 0 && maxHandRoll > 0)
+        {
+            var rollSpan = Mathf.Min(maxHandRoll, 179f);
+            rotAngle = unit3rotZ + ClampAngle(rotAngle - unit3rotZ, -rollSpan, rollSpan);
+        }
+
         if (rotAngle != 0)
         {
             unit3.transform.localRotation = Quaternion.Euler(unit3.transform.localEulerAngles.x, unit3.transform.localEulerAngles.y, rotAngle);
